The teleport panel gives every available unit a slot, even when none of that unit are left to send. Late in a teleport, those spent slots sit between the usable ones, widen the panel and make the player hunt for something that can still go. Let whoever sets up the panel choose what happens to spent units: stay where they are, move behind the units that can still be sent, or not appear at all. Units without a known limit must never count as spent. Panels that choose nothing must look and behave as they do today.

CreateButtons takes the unit list it is given and builds one slot for each entry, in list order. The count passed to Setup comes from GetUnitCount, which subtracts the units already teleported from the total for that upgrade. Once everything of one type has gone through, that number is 0, but nothing looks at it before the slot is built. The unit still gets its place at p plus i times spacing, and it still adds 2.5 to the background width.

So the cause is that the count is only a label. It reaches the slot after position and number of slots are already settled, too late to influence either. To treat spent units differently, I have to know every count before the buttons array is sized, because that array takes its length from army.

I want this to be a choice on the component and not a new fixed rule. Some setups may well want every unit to hold its place, since a player learns where things are and a shifting row can annoy. Others want the row to contain only what is useful. A three-way setting covers both, plus the middle ground of pushing spent units to the end. Two booleans would allow a combination that means nothing, such as hiding and moving at once, so an enum is the cleaner shape.

The default has to be Keep. I know that the mission UI host adds this component from code and fills in its public fields, and it sets nothing of this kind, so it must get the present row. Keep is also the first enum member, hence value zero, which makes it the safe result if a field ever comes up with its zero value.

The simplest alternative is a continue inside the existing loop when the count is 0. That handles hiding badly: buttons would already be sized for the full list, and the centring, which probably works from army.Length too, would leave the shorter row off to one side. It does nothing for moving units to the end either. Arranging the list once, before anything is measured, lets the rest of the layout run unchanged on whatever units remain.

Sorting the array by count is the other tempting route, but it is wrong in two ways. It would reorder the units that can still be sent among themselves, which nobody wants, and sorting in place would alter an array that comes from UnitLoader and may be shared; whether it is shared would have to be checked. I therefore collect usable and spent units in separate lists, in their given order, and return a new array. Both groups keep their relative order and the source array stays as it was.

The meaning of a spent unit needs care because GetUnitCount returns -1 when Upgrades has no param. That is an absence of a limit on record, not a shortage, so a test for less than one would hide units that are perhaps sendable. I compare with exactly 0. If more units than the total were ever counted as teleported, the result would be negative and the unit would keep its place, which is the present outcome and a harmless one.

Take six units A to F with counts 2, 0, 1, 0, 3 and -1. At present the slots come out as A, B, C, D, E, F, and the width is the larger of 13.5 and 2 + 6 * 2.5, which is 17. With Keep the new lines give the same order, counts and width. With Last the order becomes A, C, E, F, B, D with counts 2, 1, 3, -1, 0, 0, still 17 wide. With Hide only A, C, E and F get slots, and 2 + 4 * 2.5 is 12, so the width settles at 13.5.

The extreme case is a list where every count is 0, say three units. Keep and Last both show three slots in the given order. Hide yields an empty array, the loop builds nothing, i stays 0 and the background holds its 13.5 minimum. I accept an empty strip there, since whoever picks Hide asks for exactly that, and the comment on the setting says so. The scroll size probably follows the same counter i, so it should shrink along with the row.

Since the arranging step already has each count, I hand the counts back alongside the units and let Setup use them. That way the number that decides a slot's place is the number shown in it, and the two cannot drift apart. It also means that all counts are read before the first slot is instantiated instead of between slots. I expect no difference from that, as Setup probably only fills in the slot's visuals, though that is worth a quick check.

The arrangement happens only when CreateButtons runs, so a unit that becomes spent while the panel is open does not jump or vanish until the next build. I think that is right: a row that rearranges under the pointer invites wrong clicks. The opening comment describes one slot per unit, which stops being true under Hide, so it needs a sentence about the setting. The comment on the width should likewise say that units left out take no room.

A test should pin the six-unit example in all three modes, checking order and the count handed to each slot. It should confirm that the unit with -1 stays among the usable ones under Last and Hide, that the array passed in keeps its contents, and that an all-spent list under Hide builds no slot without throwing. The most important check is that a component with nothing configured gives the same row as now.

@@ -3,7 +3,9 @@
  * per unit showing how many are still left to send, and fills the capacity bars. Show and Hide are
  * static entry points that reach the instance stored in Awake. ShowNow does nothing when a unit
  * already stands on the teleport's cube. Each CreateButtons call destroys the previous slots, and
- * in multiplayer the previous parameter holder, before it builds new ones.
+ * in multiplayer the previous parameter holder, before it builds new ones. A unit with none left
+ * to send keeps its slot by default. exhaustedMode can move such units to the end of the row or
+ * leave them out.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,6 +23,18 @@
     public Renderer progressU_multi_armySize2x;
     public GameObject scroller;
 
+    // What happens to the slot of a unit that has none left to send.
+    public enum ExhaustedMode
+    {
+        // The slot stays at the unit's usual position.
+        Keep,
+        // The slot moves behind all units that can still be sent.
+        Last,
+        // The unit gets no slot. When every unit is exhausted the row is empty.
+        Hide
+    }
+    public ExhaustedMode exhaustedMode = ExhaustedMode.Keep;
+
     GameObject[] buttons;
 	Unit[] army;
 
@@ -98,6 +112,11 @@
         // With no unit list, buttons stays null and the template slot keeps its current state.
         if (army == null) return;
 
+        // Done before anything is measured, so the layout below only deals with units that get a
+        // slot.
+        int[] counts;
+        army = ArrangeUnits(army, out counts);
+
         unitSlot.SetActive(true);
 
         buttons = new GameObject[army.Length];
@@ -113,15 +132,16 @@
         foreach (var u in army )
         {
                 buttons[i] = (GameObject)UnityEngine.Object.Instantiate(unitSlot, p + new Vector3(i, 0, 0) * spacing, unitSlot.transform.rotation);
-                // Each slot gets the count still left for its unit's upgrade type (see
-                // GetUnitCount).
-                buttons[i].GetComponent<UI_UnitSlot>().Setup(army[i], GetUnitCount(u));
+                // Each slot gets the count still left for its unit's upgrade type, as read by
+                // ArrangeUnits.
+                buttons[i].GetComponent<UI_UnitSlot>().Setup(u, counts[i]);
                 buttons[i].transform.localScale = new Vector3(1, 1, 1) * MUI_data.scale;
                 buttons[i].transform.parent = unitSlot.transform.parent;
 			    i++;
         }
         // The background grows by 2.5 per slot plus 2 and never drops below 13.5. Five slots give
-        // 14.5, while three stay at 13.5.
+        // 14.5, while three stay at 13.5. Units left out by exhaustedMode have no slot and take no
+        // width.
         var width = Mathf.Max(13.5f, 2f + i * 2.5f);
         var s = bkg.localScale;
         s.x = width;
@@ -157,4 +177,47 @@
         return par.GetUnitsCount()-Teleport.GetTeleportedUnitsCount((int)u.upgrade);
     }
 
+    /// <summary>
+    /// Returns the units that get a slot, in slot order for the current exhaustedMode. counts
+    /// receives the number left to send for each of them, at the same index. The given array is
+    /// not changed.
+    /// </summary>
+    Unit[] ArrangeUnits(Unit[] units, out int[] counts)
+    {
+        var arranged = new System.Collections.Generic.List<Unit>();
+        var left = new System.Collections.Generic.List<int>();
+        var exhausted = new System.Collections.Generic.List<Unit>();
+
+        foreach (var u in units)
+        {
+            var count = GetUnitCount(u);
+            if (exhaustedMode == ExhaustedMode.Keep || !IsExhausted(count))
+            {
+                arranged.Add(u);
+                left.Add(count);
+            }
+            else if (exhaustedMode == ExhaustedMode.Last)
+                exhausted.Add(u);
+        }
+
+        // Both groups keep the order they had in the given array.
+        foreach (var u in exhausted)
+        {
+            arranged.Add(u);
+            left.Add(0);
+        }
+
+        counts = left.ToArray();
+        return arranged.ToArray();
+    }
+
+    /// <summary>
+    /// True only for a count of exactly 0. The -1 of a unit without a param is no known limit, so
+    /// it does not count as exhausted.
+    /// </summary>
+    static bool IsExhausted(int count)
+    {
+        return count == 0;
+    }
+
 }
